Loading and saving a roof pattern can silently lose or mix up data. When an instance that has already been read once reads a stream older than version 6, it keeps the earlier Seasons value although the new stream has none. Saving more than 255 swatch colours writes a count that does not match the colours after it, so the result cannot be read back correctly.

An older stream should leave Seasons at zero, and an oversized colour list should be refused with a clear InvalidOperationException before any output is written. Also tidy the duplicated key and version handling in Read and Write. Valid resources must keep exactly the same bytes.

Read and Write are two hand-matched descriptions of one layout, and a comment in Write says as much: field order and widths must stay identical to Read's. For ordinary data they do agree. The trouble lies at two points where the stream cannot express what the object holds, or where the object keeps something the stream never said.

The first point is Seasons. Read assigns it only inside the check for version 6 or later. For an older stream the block is skipped and the property is not touched at all. On a fresh instance that is harmless, because the byte field starts at zero. On an instance that has been read before, it means the previous resource's value survives into the new one.

Take an instance that reads a version 6 stream whose Seasons byte is 3, and then reads a version 5 stream. Under the present lines Version becomes 5, the colours are cleared and refilled, and Seasons is still 3. Nothing in the second stream contains that 3. If Version is later raised to 6 and the resource is saved, Write emits the 3 as though it belonged there. With the new lines the second read assigns zero, which is what a fresh instance would show after reading the same stream.

The second point is the colour count. Write casts SwatchColors.Count to a byte and then writes every colour in the collection. In C#'s default unchecked arithmetic that cast keeps only the low eight bits. With 255 colours the count is right. With 256 it becomes 0, yet 256 colours still follow. With 300 it becomes 44, and 300 colours follow.

Reading such output back shows the damage. For 256 colours at version 6, Read sees a count of 0, clears its list, adds nothing, and then takes the first byte of the first colour as Seasons. For 300 it keeps 44 colours and takes Seasons from the start of the forty-fifth. Neither case has to raise an error, so the loss would only be noticed later, by someone looking at a wrong resource.

I can't fix the count by widening it, because the one-byte field is part of a stored format that existing files rest on. Writing only the first 255 colours would keep the stream well formed, but it would drop the rest without a word, which is the same kind of silent loss. Refusing is the honest choice. The object is in a state the format cannot hold, so InvalidOperationException fits, and the message gives both the limit and the actual count.

Where the refusal happens matters as much as the refusal. If the check sat next to the count, then the version, the common block, U1, both keys and PrototypeId would already be in the caller's stream when the exception arrives. So the check is the first statement of Write, before the wrapper is even created. A caller who catches the exception still has a stream this method has not touched.

For Seasons I considered resetting it at the top of Read. That would pass through the property setter twice when a version 6 stream follows another one, once down to zero and once up to the new value, and listeners would see a change that is not real. A single assignment at the end, either the byte from the stream or zero, gives at most one notification per read. I keep using the setter rather than the field, so a real drop from 3 to 0 marks the resource changed and notifies, just as a changed value from a version 6 stream does today.

The version test itself appears twice, as a bare 6 in each direction. Since the whole point is that both directions agree about this byte, I want one private property that answers whether the current Version stores Seasons, and both methods asking it. The 6u given to CheckVersion stays as it is. It happens to be the same number, but it answers a different question, and tying the two together would be wrong as soon as a later version is accepted.

The keys get the same treatment. Read builds two ResourceKey objects with identical initialisers, and Write spells out six calls, three for each key. One helper per direction puts the sequence of instance, type and group in a single place each, 16 bytes per key. The parsed key is still handed to Set on the existing ExternalResource's key, so anyone holding on to the Material or Floor object keeps the same object after a read. Material still comes before Floor.

The colour loops also move into a small helper per direction. In Read I preserve the present order, in which the count byte is read before the collection is cleared. If the stream ends exactly before the count, the old colours are therefore still there, as they are now. I don't try to make Read all-or-nothing. Version is assigned before it is checked, and the common block is read straight into its object, so staging only the remaining fields would promise more than it delivers.

One neighbouring behaviour I leave alone on purpose. Setting Seasons on a resource whose Version is below 6 still has no effect on what is written, because that layout has no room for it. Raising Version automatically would change which format a file is saved in, and that decision belongs to whoever sets the version. What I can do is state the rule in the property's documentation, so that the omission is no longer a surprise.

Tests should pin down both boundaries. For Seasons, I would read a version 6 stream with a nonzero byte and then a version 5 stream into the same instance and expect zero, and also read version 5 followed by version 6 and expect the stored byte. For the colours, 0 and 255 should round-trip with every colour intact, while 256 should throw and leave a MemoryStream at length zero. A byte-for-byte comparison of a resource read and written again, once at version 5 and once at version 6, guards the layout while the helpers take over. The file header also needs its sentence about Seasons extended, since it should now mention the zero for older streams and the colour limit.

@@ -4,8 +4,10 @@
  * constructor. Read keeps those objects and sets their keys, while Write emits each key as
  * instance, type and group. Materials exposes Material as a one-item list, so a change on either
  * side notifies both names. A Seasons byte exists in the stream only from version 6 on, and both
- * directions use the same gate.
+ * directions use the same gate; reading an older stream sets Seasons to zero. The swatch colour
+ * count is a single byte, so Write refuses more than 255 colours before it writes anything.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +22,12 @@
 {
 	public static uint Type = 4058889606u;
 
+    // First version whose stream ends with a Seasons byte.
+    private const uint SeasonsVersion = 6u;
+
+    // The stream stores the number of swatch colours in a single byte.
+    private const int MaxSwatchColors = byte.MaxValue;
+
     private ExternalResource floor;
 
     private uint u1;
@@ -80,6 +88,20 @@
         }
     }
 
+    // Read and Write both ask this, so a resource that is read and then written again keeps the
+    // same layout.
+    private bool StoresSeasons
+    {
+        get
+        {
+            return base.Version >= SeasonsVersion;
+        }
+    }
+
+    /// <summary>
+    /// Part of the stream only from version 6 on. Reading an older stream sets this to zero, and
+    /// writing an older version leaves it out.
+    /// </summary>
     public byte Seasons
     {
         get
@@ -141,6 +163,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads the resource from the stream. An instance can be read into more than once: Seasons
+    /// goes back to zero when the stream's version does not have it.
+    /// </summary>
     public override void Read(Stream stream)
     {
         BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
@@ -148,60 +174,88 @@
         this.CheckVersion(6u, 0u);
         Common.Read(stream);
         U1 = binaryStreamWrapper.ReadUInt32();
-        // Material comes before Floor in the stream. Each key is a 64-bit instance, then a 32-bit
-        // type and a 32-bit group, which is 16 bytes per key. The parsed key is passed to Set on
-        // the existing ExternalResource's key rather than replacing that object.
-        ResourceKey key = new ResourceKey
-        {
-            Instance = binaryStreamWrapper.ReadUInt64(),
-            Type = binaryStreamWrapper.ReadUInt32(),
-            Group = binaryStreamWrapper.ReadUInt32()
+        // Material comes before Floor in the stream. Each parsed key is passed to Set on the
+        // existing ExternalResource's key rather than replacing that object.
+        this.Material.Key.Set(ReadKey(binaryStreamWrapper));
+        Floor.Key.Set(ReadKey(binaryStreamWrapper));
+        PrototypeId = binaryStreamWrapper.ReadUInt64();
+        ReadSwatchColors(binaryStreamWrapper);
+        // Versions below 6 stop after the colours. Zero is assigned for them so that a value from
+        // an earlier read does not survive.
+        Seasons = StoresSeasons ? binaryStreamWrapper.ReadByte() : (byte)0;
+    }
+
+    // Each key is a 64-bit instance, then a 32-bit type and a 32-bit group, which is 16 bytes.
+    private static ResourceKey ReadKey(BinaryStreamWrapper reader)
+    {
+        return new ResourceKey
+        {
+            Instance = reader.ReadUInt64(),
+            Type = reader.ReadUInt32(),
+            Group = reader.ReadUInt32()
         };
-        this.Material.Key.Set(key);
-        ResourceKey key2 = new ResourceKey
-        {
-            Instance = binaryStreamWrapper.ReadUInt64(),
-            Type = binaryStreamWrapper.ReadUInt32(),
-            Group = binaryStreamWrapper.ReadUInt32()
-        };
-        Floor.Key.Set(key2);
-        PrototypeId = binaryStreamWrapper.ReadUInt64();
-        byte b = binaryStreamWrapper.ReadByte();
+    }
+
+    private void ReadSwatchColors(BinaryStreamWrapper reader)
+    {
+        byte count = reader.ReadByte();
         base.SwatchColors.Clear();
-        for (int i = 0; i < b; i++)
-        {
-            base.SwatchColors.Add(binaryStreamWrapper.ReadColor());
-        }
-        // Versions below 6 stop after the colours. Write tests the same Version, so a resource
-        // that is read and then written again keeps the same layout.
-        if (base.Version >= 6)
-        {
-            Seasons = binaryStreamWrapper.ReadByte();
-        }
-    }
-
+        for (int i = 0; i < count; i++)
+        {
+            base.SwatchColors.Add(reader.ReadColor());
+        }
+    }
+
+    /// <summary>
+    /// Writes the resource in the layout of its current Version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are more swatch colours than the one-byte count can hold. Nothing has been written
+    /// to the stream at that point.
+    /// </exception>
     public override void Write(Stream stream)
     {
+        CheckSwatchColorCount();
         BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
         binaryStreamWrapper.Write(base.Version);
         Common.Write(stream);
         binaryStreamWrapper.Write(u1);
         // The field order and widths must stay identical to Read's.
-        binaryStreamWrapper.Write(this.Material.Key.Instance);
-        binaryStreamWrapper.Write(this.Material.Key.Type);
-        binaryStreamWrapper.Write(this.Material.Key.Group);
-        binaryStreamWrapper.Write(Floor.Key.Instance);
-        binaryStreamWrapper.Write(Floor.Key.Type);
-        binaryStreamWrapper.Write(Floor.Key.Group);
+        WriteKey(binaryStreamWrapper, this.Material);
+        WriteKey(binaryStreamWrapper, Floor);
         binaryStreamWrapper.Write(PrototypeId);
-        binaryStreamWrapper.Write((byte)base.SwatchColors.Count);
+        WriteSwatchColors(binaryStreamWrapper);
+        if (StoresSeasons)
+        {
+            binaryStreamWrapper.Write(Seasons);
+        }
+    }
+
+    // The counterpart of ReadKey, with the same order and widths.
+    private static void WriteKey(BinaryStreamWrapper writer, ExternalResource resource)
+    {
+        writer.Write(resource.Key.Instance);
+        writer.Write(resource.Key.Type);
+        writer.Write(resource.Key.Group);
+    }
+
+    // Write has already called CheckSwatchColorCount, so the count fits the cast.
+    private void WriteSwatchColors(BinaryStreamWrapper writer)
+    {
+        writer.Write((byte)base.SwatchColors.Count);
         foreach (Color swatchColor in base.SwatchColors)
         {
-            binaryStreamWrapper.Write(swatchColor);
-        }
-        if (base.Version >= 6)
-        {
-            binaryStreamWrapper.Write(Seasons);
+            writer.Write(swatchColor);
+        }
+    }
+
+    // A larger count would wrap around in its byte and no longer match the colours after it.
+    private void CheckSwatchColorCount()
+    {
+        int count = base.SwatchColors.Count;
+        if (count > MaxSwatchColors)
+        {
+            throw new InvalidOperationException("A roof pattern can store at most " + MaxSwatchColors + " swatch colours, but this one has " + count + ".");
         }
     }
 }
